The bot fades out its aim clip and goes back to following in three places, each repeating the same two steps with its own copy of the fade time, and the aiming logic buries the shooting case two else levels deep. Make that exit from aiming defined once and the aiming step readable from top to bottom, with behaviour in play unchanged, so a later tweak cannot miss a spot.

InAiming has two ways out and one way to shoot. When InStraightView fails, it blends the aim clip to weight 0 over 0.3 seconds and calls Follow. When the target is in view but InAttackRadius fails, it does exactly the same after resetting lastMoveTimer. MainRevive ends with the same pair once FindTarget has run. The literal 0.3f and the clip name are therefore written three times for one idea, and anyone who changes the fade has to find all three. The normal case, rotating and firing, sits inside an else within an else, although both outer branches are simply early exits.

I want one small private method that does the blend and then calls Follow, in that order, and I want all three places to use it. StopAimingAndFollow says what happens, including the state change, so a reader of InAiming does not have to guess that following resumes. With both exits reduced to one call, guard clauses with a return fit naturally, and the shooting path drops to the top level of the method.

The tempting shortcut is to join the two tests into a single condition with an or, since their outcomes look identical. They are not quite identical: lastMoveTimer.Reset runs after the view test passes and before the radius test, so a visible target that is too far away still resets the timer, while a hidden one does not. A joined condition would lose that reset or apply it in the wrong case. I keep two guards with the reset between them. I also leave the remark about CanShoot stamping lastShotTime where it is, because the call must still come only after both guards have passed.

Take a target that is in view but outside the radius. Today the timer resets, the aim clip blends to 0 over 0.3 seconds, Follow runs, and neither RotateToTarget nor CanShoot is reached. With the guards, the timer resets, the shared method performs the same blend and Follow, and the return skips the rest. For a target out of view, both forms blend and follow without touching the timer or evaluating InAttackRadius. For a target in view and in range, both reset the timer, rotate, and fire only if CanShoot returns true.

The returns are what matter most here: without the first one, a bot that has just lost sight of its target would go on to reset the timer and possibly shoot. A test should pin down the three InAiming cases, checking whether the timer was reset, whether Follow ran exactly once, and whether lastShotTime stayed untouched on both exits. For MainRevive it is enough to check that FindTarget still comes before the fade and Follow. The helper can stay private, since nothing outside this class needs it and the existing public overrides keep their signatures.

@@ -130,29 +130,29 @@
 	{
 		if (!InStraightView())
 		{
-			thisAnimation.Blend(aimAnimation.name, 0, 0.3f);
-			Follow();
-		}
-		else
-		{
-			lastMoveTimer.Reset();
-			if (!InAttackRadius())
-			{
-				thisAnimation.Blend(aimAnimation.name, 0, 0.3f);
-				Follow();
-			}
-			else
-			{
-				RotateToTarget();
-				// CanShoot stamps lastShotTime when it passes, so it should only be called when a
-				// shot will follow.
-				if (CanShoot())
-				{
-					thisAnimation.CrossFade(shootAnimation.name, 0);
-					Fire(targetObject.position - thisTransform.position);
-				}
-			}
-		}
+			StopAimingAndFollow();
+			return;
+		}
+		lastMoveTimer.Reset();
+		if (!InAttackRadius())
+		{
+			StopAimingAndFollow();
+			return;
+		}
+		RotateToTarget();
+		// CanShoot stamps lastShotTime when it passes, so it should only be called when a
+		// shot will follow.
+		if (CanShoot())
+		{
+			thisAnimation.CrossFade(shootAnimation.name, 0);
+			Fire(targetObject.position - thisTransform.position);
+		}
+	}
+
+	private void StopAimingAndFollow()
+	{
+		thisAnimation.Blend(aimAnimation.name, 0, 0.3f);
+		Follow();
 	}
 
 	public override bool CanShoot()
@@ -235,7 +235,6 @@
 		mainDamageRec.Revive();
 		navAgent.enabled = true;
 		FindTarget();
-		thisAnimation.Blend(aimAnimation.name, 0, 0.3f);
-		Follow();
+		StopAimingAndFollow();
 	}
 }
